Looking up another bull while a section such as weighings, events or indicators is open throws the user back to the General tab, so comparing the same section across several bulls means reopening it after every search. A successful lookup should leave the form in the section that was open, showing the new bull's data, with the heading naming that section and the open, new and delete buttons still disabled there. A search made from General stays in General. The section switching, now copied out in full in every section handler, should be brought together without changing what each button does.

The awkward behaviour sits at the end of the successful branch of BuscarAnimal. Once PrepararFormulario has loaded the found bull, the code compares xtControl.SelectedTabPage with xtpGeneral and, if they differ, calls sbGeneral.PerformClick(). Whichever section the user is reading, a match ends on General. For someone who wants to check the weighings of three bulls one after another, that means an extra click on the weighings button after each search.

Going back to General is understandable as it stands, because the section controls only receive an entity when their own button is pressed. The form cannot simply stay on xtpPesadas after loading another animal: ucPesadas.Bovino would still hold the previous bull, and the page would show one animal's weighings while the form is about another. The fix therefore has to repeat the handover for the section that is open, not merely skip the jump.

The handlers already contain that handover. sbPesadas_Click assigns entidadPrincipal to ucPesadas.Bovino, sbIndicadores_Click assigns it to ucIndicadoresToroNEW1.Toro, and so on for the other four. Running the right handler after the load amounts to a search followed by a manual press of the section button, which the user can already do today. That is the main reason I trust this route: it introduces no combination of state that the form does not already reach.

It does rely on PrepararFormulario storing the found animal in entidadPrincipal, since the handlers read that field and not the local variable. It probably does so, because a user who searches today and then presses a section button depends on the same thing. I still want to confirm it when trying the form, because a section that reopens with the old bull would be worse than the present jump.

Before adding another path through these handlers I want to deal with how they are written. Each of the six sections spells out the same sequence: read-only editors, three disabled buttons, the selected page, seven PageVisible assignments, the label and the state. sbGeneral_Click has its own copy of the seven visibility lines. A new page would have to be added to every list, and one forgotten line would leave two pages visible at once. With the search now depending on the handlers too, a single definition of opening a section is worth having.

I split the common part in two. MostrarUnicaSolapa deals only with pages: it shows and selects the requested one and hides the other six. AbrirSeccion covers what every section except General shares, namely the read-only editors, the disabled buttons, the page, the state and the heading. General uses only the first, because it must enable the three buttons and does not touch the read-only mode or the form state. Forcing it through AbrirSeccion with flags would obscure that difference.

The order of the page operations needs some care. The section handlers currently select the page before making it visible, while General makes it visible first. I follow General's order for all of them and hide the rest last, so at least one page is visible at every moment and the selected one is never hidden. The end result is the same in every case: the requested page is selected and is the only visible one of the seven. I name the seven pages explicitly instead of walking every page of xtControl, so any other page the control might have is left alone.

There is also an inconsistency in the heading. Five section handlers write slTipoAnimal.Text and then call CambiarEstado, while the events handler does it the other way round. If CambiarEstado ever writes to that label, only the events order is safe. I use that order everywhere, so the heading names the open section whatever CambiarEstado does. The texts themselves stay as they are, including their trailing space. The buttons are still disabled before CambiarEstado runs, as they are in all six handlers now.

For the search, I read xtControl.SelectedTabPage into a local variable before LimpiarControles and PrepararFormulario run. Reading it afterwards would probably work too, since the existing check looks at the tab after the load, but taking it earlier means the answer cannot depend on anything the load does to the tabs. I prefer a local to a field recording the last section opened, because the tab control already holds that information and a second copy could drift away from it.

ReabrirSeccion then matches that page against the six sections and calls the corresponding handler. I call the handler methods directly, so nothing depends on whether a button can be clicked at that moment. Any other page, General included, falls through to the check that exists today, with its sbGeneral.PerformClick(). If the load itself moves the form away from General, the search still brings it back, as it does now.

Take a user on the weighings page who searches for another bull and gets a match. Today SelectedTabPage is still xtpPesadas after the load, assuming the load leaves the tab alone, so sbGeneral is clicked: xtpGeneral becomes the only visible page, the three buttons are enabled and the heading reads "TORO REPRODUCTOR (GENERAL...) ". With the change the remembered page is xtpPesadas, sbPesadas_Click hands the new entity to ucPesadas, xtpPesadas stays as the only visible page, the buttons remain disabled and the heading reads "TORO REPRODUCTOR (PESADAS...) ".

Now take the same search made from General. Today the comparison with xtpGeneral is false, so nothing is clicked and the form keeps whatever PrepararFormulario set up. In the new version none of the six comparisons matches and the final check is false again, so nothing is clicked either. The reopening stays inside the branch for a found animal, so a search with no match leaves the open section and its bull where they were.

One consequence should be stated plainly: after a search from a section, the open, new and delete buttons are no longer enabled, because the user is still in a section. Pressing General enables them, as it does at present. The section also reloads while the lookup's database context is still open, just as the General click happens inside it today. I expect the section controls to cope with that, but it deserves a look for each of them.

A check of this work should cover each of the six sections with two different bulls: open the section, search for the second bull, and confirm that its control received the second animal, that only its page is visible and that the heading and the three buttons match the section. It should also cover a match and a miss from General, a miss from a section, and a plain press of all seven buttons in turn. The comments that describe the return to General, and the one noting the events handler's different order, would become false, so they change along with the code.

@@ -5,7 +5,7 @@
  * new and delete buttons, makes the editors read-only and moves the form to the Consultar state.
  * sbGeneral_Click reverses the page visibility and re-enables those buttons. BuscarAnimal queries
  * the database one identifier field at a time. On a match it clears the controls, reloads through
- * PrepararFormulario and returns to the General tab.
+ * PrepararFormulario and reopens the section that was on screen, now with the found bull.
  */
 using CDatos;
 using DevExpress.Utils;
@@ -143,6 +143,62 @@
 
         }
 
+        /// <summary>
+        /// Selects the given page and hides the other six, so it is the only visible one.
+        /// </summary>
+        private void MostrarUnicaSolapa(DevExpress.XtraTab.XtraTabPage solapa)
+        {
+            // The page is shown and selected before the others are hidden, so the selected page
+            // is never a hidden one.
+            solapa.PageVisible = true;
+            xtControl.SelectedTabPage = solapa;
+
+            var solapas = new[] { xtpGeneral, xtpEventos, xtpCambioEstablecimiento, xtpCambioLote, xtpIndicadores, xtpPesadas, xtpDescendencia };
+            foreach (var otra in solapas)
+            {
+                if (otra != solapa)
+                    otra.PageVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Common part of every section except General. The caller has already handed the entity
+        /// to the section's user control.
+        /// </summary>
+        private void AbrirSeccion(DevExpress.XtraTab.XtraTabPage solapa, string titulo)
+        {
+            EstablecerControlesEnSoloLectura(true);
+            bbiAbrirModificar.Enabled = false;
+            bbiAbrirNuevo.Enabled = false;
+            bbiEliminar.Enabled = false;
+            MostrarUnicaSolapa(solapa);
+            CambiarEstado(Verbo.Consultar);
+            // The label is set last, so it always names the open section.
+            slTipoAnimal.Text = titulo;
+        }
+
+        /// <summary>
+        /// Opens again the section shown in the given page, so its user control receives the
+        /// current entity. Any other page ends in General.
+        /// </summary>
+        private void ReabrirSeccion(DevExpress.XtraTab.XtraTabPage solapa)
+        {
+            if (solapa == xtpEventos)
+                sbEventos_Click(this, EventArgs.Empty);
+            else if (solapa == xtpCambioEstablecimiento)
+                sbCambioEstablecimiento_Click(this, EventArgs.Empty);
+            else if (solapa == xtpCambioLote)
+                sbCambioLote_Click(this, EventArgs.Empty);
+            else if (solapa == xtpIndicadores)
+                sbIndicadores_Click(this, EventArgs.Empty);
+            else if (solapa == xtpPesadas)
+                sbPesadas_Click(this, EventArgs.Empty);
+            else if (solapa == xtpDescendencia)
+                sbDescendencia_Click(this, EventArgs.Empty);
+            else if (xtControl.SelectedTabPage != xtpGeneral)
+                sbGeneral.PerformClick();
+        }
+
         #endregion
 
         /// <summary>
@@ -191,14 +247,7 @@
         /// </summary>
         private void sbGeneral_Click(object sender, EventArgs e)
         {
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = true;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            xtControl.SelectedTabPage = xtpGeneral;
+            MostrarUnicaSolapa(xtpGeneral);
             bbiAbrirModificar.Enabled = true;
             bbiAbrirNuevo.Enabled = true;
             bbiEliminar.Enabled = true;
@@ -213,21 +262,7 @@
         private void sbCambioEstablecimiento_Click(object sender, EventArgs e)
         {
             ucCambiosEstablecimiento.Bovino = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpCambioEstablecimiento;
-
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = true;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            slTipoAnimal.Text = "TORO REPRODUCTOR (CAMBIOS ESTABLECIMIENTO...) ";
-            CambiarEstado(Verbo.Consultar);
+            AbrirSeccion(xtpCambioEstablecimiento, "TORO REPRODUCTOR (CAMBIOS ESTABLECIMIENTO...) ");
         }
 
         /// <summary>
@@ -237,21 +272,7 @@
         private void sbCambioLote_Click(object sender, EventArgs e)
         {
             ucLoteos.Bovino = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpCambioLote;
-
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = true;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            slTipoAnimal.Text = "TORO REPRODUCTOR (CAMBIOS LOTE...) ";
-            CambiarEstado(Verbo.Consultar);
+            AbrirSeccion(xtpCambioLote, "TORO REPRODUCTOR (CAMBIOS LOTE...) ");
         }
 
         /// <summary>
@@ -260,21 +281,7 @@
         private void sbIndicadores_Click(object sender, EventArgs e)
         {
             ucIndicadoresToroNEW1.Toro = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpIndicadores;
-
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = true;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            slTipoAnimal.Text = "TORO REPRODUCTOR (INDICADORES...) ";
-            CambiarEstado(Verbo.Consultar);
+            AbrirSeccion(xtpIndicadores, "TORO REPRODUCTOR (INDICADORES...) ");
         }
 
         /// <summary>
@@ -284,45 +291,17 @@
         private void sbPesadas_Click(object sender, EventArgs e)
         {
             ucPesadas.Bovino = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpPesadas;
-
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = true;
-            xtpDescendencia.PageVisible = false;
-            slTipoAnimal.Text = "TORO REPRODUCTOR (PESADAS...) ";
-            CambiarEstado(Verbo.Consultar);
-        }
-
-        /// <summary>
-        /// Same pattern for the events grid. Here CambiarEstado runs before the status label is
-        /// set, not after.
+            AbrirSeccion(xtpPesadas, "TORO REPRODUCTOR (PESADAS...) ");
+        }
+
+        /// <summary>
+        /// Same pattern for the events grid, which receives the entity through
+        /// grillaEventoDetalle.Bovino.
         /// </summary>
         private void sbEventos_Click(object sender, EventArgs e)
         {
             grillaEventoDetalle.Bovino = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpEventos;
-
-            xtpEventos.PageVisible = true;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = false;
-            CambiarEstado(Verbo.Consultar);
-            slTipoAnimal.Text = "TORO REPRODUCTOR (EVENTOS...) ";
+            AbrirSeccion(xtpEventos, "TORO REPRODUCTOR (EVENTOS...) ");
         }
 
         /// <summary>
@@ -333,21 +312,7 @@
         {
 
             ucDescendencia.Bovino = entidadPrincipal;
-            EstablecerControlesEnSoloLectura(true);
-            bbiAbrirModificar.Enabled = false;
-            bbiAbrirNuevo.Enabled = false;
-            bbiEliminar.Enabled = false;
-            xtControl.SelectedTabPage = xtpDescendencia;
-
-            xtpEventos.PageVisible = false;
-            xtpCambioEstablecimiento.PageVisible = false;
-            xtpGeneral.PageVisible = false;
-            xtpCambioLote.PageVisible = false;
-            xtpIndicadores.PageVisible = false;
-            xtpPesadas.PageVisible = false;
-            xtpDescendencia.PageVisible = true;
-            slTipoAnimal.Text = "TORO REPRODUCTOR (DESCENDENCIA...) ";
-            CambiarEstado(Verbo.Consultar);
+            AbrirSeccion(xtpDescendencia, "TORO REPRODUCTOR (DESCENDENCIA...) ");
         }
 
         /// <summary>
@@ -363,8 +328,8 @@
             }
         }
         /// <summary>
-        /// Looks up a bull matching rp and, if one is found, loads it into the form. The cursor
-        /// shows as busy for the whole lookup.
+        /// Looks up a bull matching rp and, if one is found, loads it into the form and keeps the
+        /// section that was open. The cursor shows as busy for the whole lookup.
         /// </summary>
         private void BuscarAnimal(string rp)
         {
@@ -401,14 +366,13 @@
                         // Controls are cleared before PrepararFormulario loads the found animal,
                         // so no value from the previous bull remains. The animal is passed by ref,
                         // so that call may replace the reference.
+                        var solapaPrevia = xtControl.SelectedTabPage;
                         LimpiarControles();
                         PrepararFormulario(Verbo.Consultar, ref animal);
 
-
-                        // PerformClick runs sbGeneral_Click, which restores page visibility and
-                        // the buttons, just as if the user had clicked General.
-                        if (xtControl.SelectedTabPage != xtpGeneral)
-                            sbGeneral.PerformClick();
+                        // The section that was open is opened again, just as if the user had
+                        // clicked its button, so it shows the found bull and not the previous one.
+                        ReabrirSeccion(solapaPrevia);
 
                     }
                     else
